An association can carry several shell verbs, but nothing says which one a double-click runs. The registry records that choice, yet reading a registration drops it and writing one gives no way to state it. Let callers see the chosen verb and set it when registering. Code that does not state a choice must keep writing exactly what it writes today.

The reading constructor opens the program key's shell subkey and walks its subkeys, adding one Command per verb. It never looks at the shell key's own default value, which is where Windows keeps the verb that a double-click runs. Create has the matching gap: it makes a key for every verb under shell and stores the command line in it, but writes nothing on shell itself. With one verb this hardly matters. With two, Explorer is left to choose, and it generally prefers one called open.

Take a program key whose shell key has the default value "Edit" and the subkeys Edit and Open. Today the constructor yields two Commands and no trace that Edit is preferred. If those properties are then written to a fresh program key, both verbs appear but the preference is gone. With a DefaultVerb property filled from the shell key, reading gives "Edit", and Create puts "Edit" back as the default value of shell. If the shell key has no default value, DefaultVerb is empty and Create leaves that value alone.

I considered letting the first entry in Commands act as the default, or putting a flag on each Command. The first would silently change what existing callers register, and GetSubKeyNames gives no order that reflects the preference. The second permits two flagged verbs at once and touches a type defined elsewhere. The registry holds one string on the shell key, so one string property on the association mirrors it directly. I keep the value as stored, because Windows also accepts a comma-separated order such as "Edit,Open" there, and splitting it would lose information on the way back.

Empty has to mean that nothing is written. The program registers itself with a single "Open" verb and states no preference, so for it Create must not touch the shell default. The consequence is that writing over an older registration with an empty DefaultVerb keeps whatever default was there, and I say so in the property's documentation. I also don't insist that the verb appears in Commands: CreateSubKey opens existing keys too, so the preferred verb may already be present from before. Writing the default after the loop means the verbs from Commands are in place before anything points at them. A default value that is not a string reads as empty, the way the command values do.

A test should register a throwaway program key with Edit and Open and DefaultVerb "Edit", read it back through the extension and expect "Edit" along with both commands. A second should leave DefaultVerb empty and check that shell has no default value, and that one already there survives. A third can confirm that "Edit,Open" comes back unchanged. These need rights to write to the classes root. Removal probably needs nothing new, since the value lives inside the program key, but that is worth checking in the same test.

@@ -59,6 +59,9 @@
 
             using var shellKey = progKey.OpenSubKey("shell");
             if (shellKey == null) return;
+            // The shell key's own default value names the preferred verb; it is kept as stored,
+            // also when it lists several verbs separated by commas.
+            DefaultVerb = shellKey.GetValue(null, string.Empty) as string ?? string.Empty;
             foreach (var verb in shellKey.GetSubKeyNames())
             {
                 using var commandKey = shellKey.OpenSubKey(verb + @"\command");
@@ -81,6 +84,16 @@
         public string IconPath { get; set; } = string.Empty;
 
         public List<Command> Commands { get; } = new();
+
+        /// <summary>
+        /// The verb that a double-click runs, such as "Edit"; empty leaves the choice to Windows.
+        /// </summary>
+        /// <remarks>
+        /// Windows also accepts several verbs separated by commas, in order of preference. Create
+        /// writes nothing for an empty value, so a default verb already registered stays. The verb
+        /// need not be in Commands, as it may already exist under the program key.
+        /// </remarks>
+        public string DefaultVerb { get; set; } = string.Empty;
 
         /// <summary>
         /// Leading dots are trimmed before one is added, so Extension "txt" and ".txt" both give
@@ -111,6 +124,14 @@
             {
                 using var commandKey = progKey.CreateSubKey(@"shell\" + command.Verb + @"\command");
                 commandKey.SetValue(null, command.CommandLine);
+            }
+
+            // Written after the verbs, so that the ones from Commands exist before the default
+            // value names one of them.
+            if (DefaultVerb.Length > 0)
+            {
+                using var shellKey = progKey.CreateSubKey("shell");
+                shellKey.SetValue(null, DefaultVerb);
             }
         }
 
